Switching pages does not reliably bring the chosen page into view. If the page lies above the visible part of the panel, the view stays put and the user edits a page they cannot see. When the view does move down, any horizontal scroll is lost and it jumps to the left edge. Both page-switching routines should show the page and keep the horizontal position.

Both SetCurrentPage_setfont and SetCurrentPage decide whether to scroll with a single test: is the zoomed bottom of the page below the lower edge of pnlView? That covers moving forward through the pages. Nothing handles the opposite case, so a page above the visible area becomes current, CreateText opens a text box on it, and the panel still shows whatever was there before. The second fault is in the assignment itself. In WinForms AutoScrollPosition reads back as negative values but expects positive ones when set. The code allows for that on Y with Math.Abs, yet it passes AutoScrollPosition.X straight back. A negative X is clamped to zero, so every downward scroll also throws the view to the left edge.

Some numbers, with a panel height of 600. At zoom 1, suppose the view is scrolled to Y 900 and the chosen page runs from 20 to 420. Today 420 is compared with 1500, the test fails and the view stays at 900, well past the page. With the new rule the top, 20, is above 900, so the view moves to 10, leaving a 10 unit gap above the page. At zoom 1.5, suppose the view is at X 120, Y 0 and the page bottom is 840. That scales to 1260, so the view moves down to 670 both today and afterwards, but today X goes in as -120 and ends at 0, whereas it should stay at 120.

The upward case needs care when the page is taller than the panel. Take that same page with its top at 440, which is 660 when zoomed. After the downward scroll the view sits at 670, so the top is already slightly hidden. A naive rule of "top hidden, go to top minus 10" would move to 650, and the next selection would find the bottom hidden again and return to 670. Paste code in the program calls SetCurrentPage(_nCurrentPage), so such a flip would show up on simple refreshes. I therefore take the larger of the top-aligned and bottom-aligned positions, and never let the upward branch move the view down. Here that gives 670 and the view stays still.

The two routines carry the same scroll block, so I put the rule in one private helper that both call at the same point, before CreateText. That order matters, because a new text box is probably placed using the current scroll position. Correcting only the sign of X in each copy would be smaller, but would leave the upward case broken and the duplicate in place. The downward test and its vertical target stay as they are. One visible consequence is that selecting the current page again now brings it back if the user has scrolled past it.

A test should pin down four things: a page above the view is scrolled to, a page below it lands where it does today, a non-zero horizontal position survives both moves, and selecting a page taller than the panel twice leaves the view where the first selection put it. A page already fully visible should cause no scroll at all.

@@ -839,14 +839,7 @@
                 MyGraphics.RowItem.currentpage = _nCurrentPage;
                 _pgSetup = pageItem.PageSetup.Clone();
                 SetPageSetup(pageItem.PageSetup);
-                // Scrolls only when the page bottom, scaled by zoom, lies below the visible area,
-                // and places that bottom 10 units above the panel's lower edge. AutoScrollPosition
-                // reads as negative, hence Math.Abs.
-                if (pageItem.PageRect.Bottom * _fZoom > Math.Abs(pnlView.AutoScrollPosition.Y) + pnlView.Height)
-                {
-                    pnlView.AutoScrollPosition = new Point(pnlView.AutoScrollPosition.X,
-                        (int)(pageItem.PageRect.Bottom * _fZoom - pnlView.Height + 10));
-                }
+                ScrollPageIntoView(pageItem);
 
                 // CreateText takes the page's recorded vertical setting from GText.RecordFont, so
                 // RecordFont needs an entry at the new page index.
@@ -854,6 +847,38 @@
                 InvalidateView(rgn);
             }
         }
+
+		/// <summary>
+		/// Scrolls pnlView vertically until the page is in view, leaving a gap of 10 units, and
+		/// keeps the horizontal position. Nothing moves when the page is already visible.
+		/// </summary>
+		private void ScrollPageIntoView( GPageItem pageItem )
+		{
+			// AutoScrollPosition reads as negative but has to be set with positive values.
+			int nViewLeft = Math.Abs( pnlView.AutoScrollPosition.X );
+			int nViewTop = Math.Abs( pnlView.AutoScrollPosition.Y );
+			float fTop = pageItem.PageRect.Top * _fZoom;
+			float fBottom = pageItem.PageRect.Bottom * _fZoom;
+			float fBottomAligned = fBottom - pnlView.Height + 10;
+			int nNewTop = nViewTop;
+
+			if ( fBottom > nViewTop + pnlView.Height )
+			{
+				nNewTop = (int)fBottomAligned;
+			}
+			else if ( fTop < nViewTop )
+			{
+				// A page taller than the panel stays aligned to its bottom, so selecting it
+				// again does not make the view jump between its two ends.
+				nNewTop = Math.Min( nViewTop, (int)Math.Max( fTop - 10, fBottomAligned ) );
+			}
+
+			if ( nNewTop != nViewTop )
+			{
+				pnlView.AutoScrollPosition = new Point( nViewLeft, nNewTop );
+			}
+		}
+
 		private void SetCurrentPage( int nIndex )
 		{
 			// Indexes at or past the page count are ignored.
@@ -915,11 +940,7 @@
 				// _pgSetup holds a clone, so changes to it do not reach the page's own PageSetup.
 				_pgSetup = pageItem.PageSetup.Clone();
 				SetPageSetup( pageItem.PageSetup );
-				if ( pageItem.PageRect.Bottom * _fZoom > Math.Abs( pnlView.AutoScrollPosition.Y ) + pnlView.Height )
-				{
-					pnlView.AutoScrollPosition = new Point( pnlView.AutoScrollPosition.X, 
-						(int)(pageItem.PageRect.Bottom * _fZoom - pnlView.Height + 10) );
-				}
+				ScrollPageIntoView( pageItem );
 
 				// The whole panel is repainted here, and the combined old and new page region is
 				// invalidated again after CreateText.
